A group built on MultipleGroupOrQuantityLeafGroup can be given a quantity type that carries a qualifier or a sign, but that entry never has any effect. Nodes are compared by their plain quantity, so a qualified or signed entry matches nothing, not even a node of exactly that type. Such nodes fall through to the sub-groups or are refused, with no hint why. A listed type should claim every node of its underlying quantity, however the entry is written. Groups listing plain types must behave as before, and the icon must still come from the first type as listed.

The leaf test in CanAcceptAsLeaf strips the qualifier and sign from the node's quantity type and then asks whether _quantityTypes contains the result. The list itself is filled by a plain AddRange in both constructors, so its entries stay exactly as the derived group wrote them. One side of the comparison is normalized and the other is not. That works only as long as every listed type happens to be plain already, and nothing in the constructors says so or enforces it.

Take a plain quantity Q and its average-qualified form Qavg. If a group lists Q, a node of type Qavg is stripped to Q, Contains finds Q, and the node is a leaf. If a group lists Qavg instead, the same node is still stripped to Q, the list holds only Qavg, and the test returns false. The group has been told about precisely this type and still does not recognise it. With the stripped form also in the list, the second group holds Qavg and Q, so a node of type Qavg, or of Q itself, passes. The first group holds just Q, as it does now.

The question is what a qualified entry ought to mean. One reading is that it should match only nodes with that exact qualifier, which would take a second Contains on the unstripped node type. I reject that, because the class describes its leaf decision as ignoring qualifier and sign, and an exact match would put the average of a quantity in this group while its other variants go to the sub-groups. Treating the entry as a name for its underlying quantity keeps a single rule for both sides.

The stripping could also happen inside CanAcceptAsLeaf, by walking the list and normalizing each entry on every call. The entries never change after construction, though, and that test runs for each node offered to the group, so doing it once while the list is filled is the better place. The test itself can then stay as it is. Both constructors need the same treatment, so they should share one private helper instead of each repeating the loop.

I keep the listed types in the list and append the stripped forms behind them, rather than replacing the entries. There are two reasons. The constructor without an icon parameter passes _quantityTypes[0] to Localization.GetSmallIconByQuantity, and a qualified type may well have a different icon from its plain quantity, so index 0 has to remain the first type as written. Also, every entry that matches today is still there, so no group can lose a node it currently claims, whatever the stripping does to an already plain type. A leftover qualified entry is harmless, since a stripped node type should never equal it.

Some edges matter in the helper. Two listed variants of one quantity strip to the same type, so a Contains check before adding avoids duplicates. The loop has to run over the array parameter and not over _quantityTypes, because adding to a list while enumerating it throws. An empty argument list still leaves _quantityTypes empty, so the icon lookup fails at the list indexer just as it does now, and a null array still fails first in AddRange.

HarmonicTHDPhaseGroup and InterHarmonicTHDPhaseGroup derive from this class. If they list plain types, which is probably the case, nothing changes for them. If either lists a qualified or signed type, nodes of that quantity will now land directly in the group instead of going through the base logic. That is the intended outcome, but it can change how a tree looks, so their argument lists are worth checking. The header comment and the icon comment should state the new rule, as both describe this list.

A test should use a small derived group that lists one qualified type and check that CanAcceptNode returns true for a node of that type, for the plain quantity and for another qualifier, even with no sub-groups. A signed entry deserves the same check. A second group listing a plain type should accept the same nodes as before, and an unrelated quantity should still be left to the base logic. For the icon, the test should compare GroupIcon with the icon of the first listed type in its qualified form.

@@ -1,9 +1,10 @@
 /*
  * Group that acts as a leaf for a list of quantity types and as a container of sub-groups for
- * everything else. Both acceptance and adding test the leaf list first, comparing the node's
- * quantity type stripped of qualifier and sign. A matching node is therefore stored directly in
- * this group and is never offered to the sub-groups. Other nodes go through the base group's
- * logic.
+ * everything else. Both acceptance and adding test the leaf list first, comparing quantity types
+ * without regard to qualifier and sign, both for the node and for the listed types. Listing a
+ * qualified or signed type therefore claims every node of the underlying quantity. A matching
+ * node is stored directly in this group and is never offered to the sub-groups. Other nodes go
+ * through the base group's logic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,23 @@
     {
         private readonly string _name;
         private readonly Bitmap _icon;
+        // The types as listed by the derived group, in their order, followed by those stripped
+        // forms that are not already among them.
         private readonly List<QuantityType> _quantityTypes=new List<QuantityType>();
 
         public MultipleGroupOrQuantityLeafGroup(List<DataNode> groupSubNodes,string name, Bitmap icon,   params QuantityType[] quantityTypes):base(groupSubNodes)
         {
-            _quantityTypes.AddRange(quantityTypes);
+            AddLeafQuantityTypes(quantityTypes);
             _name = name;
             _icon = icon;
         }
         public MultipleGroupOrQuantityLeafGroup(List<DataNode> groupSubNodes,string name, params QuantityType[] quantityTypes) : base(groupSubNodes)
         {
-            _quantityTypes.AddRange(quantityTypes);
+            AddLeafQuantityTypes(quantityTypes);
             _name = name;
-            // The icon is taken from the first listed type, so at least one quantity type must be
-            // passed or the list indexer throws.
+            // The icon is taken from the first type as listed, with its qualifier and sign, which
+            // stays at index 0. At least one quantity type must be passed or the list indexer
+            // throws.
             _icon = Localization.GetSmallIconByQuantity(this, _quantityTypes[0]);
         }
 
@@ -41,6 +45,22 @@
                 return true;
             }
             return base.CanAcceptNode(dataNode);
+        }
+
+        private void AddLeafQuantityTypes(QuantityType[] quantityTypes)
+        {
+            _quantityTypes.AddRange(quantityTypes);
+
+            // Nodes are compared by their stripped type, so a listed type with a qualifier or sign
+            // can only match through its own stripped form.
+            foreach (QuantityType quantityType in quantityTypes)
+            {
+                QuantityType strippedType = PQConversion.GetQuantityTypeWithoutQualifierAndSign(quantityType);
+                if (!_quantityTypes.Contains(strippedType))
+                {
+                    _quantityTypes.Add(strippedType);
+                }
+            }
         }
 
         private bool CanAcceptAsLeaf(DataNode dataNode)
